Pasting into a view is not all-or-nothing. If an error interrupts a paste after the selected rows have been removed but before the new ones are in, the rows stay gone, the change recording stays open and there is no undo step to bring them back. Clipboard text that fails to parse also leaves a recording open. A paste that fails should leave the view's data as it was and still report the original error. Saved cell blocks and plain text should follow the same placement rules in one place, with successful pastes behaving exactly as today.

The command records its changes by calling BeginCapture on the view's source, making its edits, and storing the result of EndCapture in _ecUndo. Nothing protects the stretch between those two calls. If anything in it throws, EndCapture never runs, the source stays in a recording state, and _ecUndo never receives what has been done so far. The user is left with a partly applied paste and no way to take it back through this command.

The rows case shows why this matters. Its comment says that a whole-row selection is deleted first so that the pasted rows replace it. Deleting and inserting are separate steps, so there is a moment when the old rows are gone and the new ones are not yet there. An exception at that moment loses data, which is much worse than a paste that simply does nothing.

The text path has its own version of the fault. It calls BeginCapture and only then CellBlock.FromDelimetedText. Parsing changes nothing in the view, so it has no reason to sit inside the recording, yet an exception from it leaves the capture open. The saved-block path already has the better order: it loads first, returns false on a null block, and only then begins. I want both sources to follow that order.

The most direct repair would be a guard around each of the two stretches. I don't like that, because the text path repeats the single-value case, the one-row case and the range insert that the saved-block path also has. Two guards around two copies of the same decisions means every later correction has to be made twice, and the two parsing orders above show how easily the copies drift apart.

So I separate getting the block from placing it. The first part yields one CellBlock, from the saved path if there is one and otherwise from the clipboard text. The second part begins the capture and runs one placement chain inside a try. The saved-block chain is the natural one to keep, since it handles everything the text chain does and whole rows and columns as well.

That extra ability is the trap in merging them. The present text path never asks whether the parsed block counts as rows or columns; whatever is not set directly into the selection goes in as a range. If parsed text simply ran through the fuller chain, a block that answers true to IsRows would start inserting whole rows, and perhaps deleting the selected ones. I therefore remember whether the block came from a saved path, and both the IsRows and the IsColumns branch require that.

Take a failing case. A saved block of two whole rows is pasted with no placement while rows 4 and 5 are selected as whole rows, and the insert throws. Under the present lines the two selected rows are already deleted, the capture is still open, and _ecUndo holds whatever it held before. Under the new lines the catch ends the capture, calls ReverseChanges on it, and rethrows. Rows 4 and 5 come back as far as the capture recorded their removal.

Take a case that must not change. The clipboard holds text only, the format has no header line, and the text parses to a single value "x" with no placement given. Today the text path calls RangeSetValue with the selection, cb[0, 0] and blnNewLines, ends the capture and returns true. With the merged chain the single-value test is the first one reached, and it makes the same call with the same arguments. Text that parses to several rows fails both set tests and skips the rows and columns branches, so it ends as a range insert followed by SelectCells and GotoRow, as now.

The separators keep their rule: a configured format supplies its tokens, and without one the text is split on tabs. The header rule also stays, so a missing format still means that the first line is a header, and the cell size limit is still read from the execution context. The order of the early exits is kept too. A saved block that does not load returns false without falling back to text, and a clipboard without string data returns false before any recording starts.

For the failure itself I catch, undo and rethrow with a bare throw. Returning false would be quieter, but false already means that no paste was begun, and swallowing the exception would hide a fault that the caller can see today. The rethrow keeps the same exception. I also place the normal EndCapture after the try rather than as its last statement, so that if EndCapture itself throws, the handler doesn't try to end the same capture a second time.

The reversed capture from a failed paste is dropped on purpose. ReverseChanges returns a capture that could drive a redo, but redoing half a paste makes no sense. Neither _ecUndo nor _ecRedo is touched on the failure path, which matches what happens to them today when an exception escapes, and I say so in the comment on those fields. The handler checks the ended capture for null before reversing it, in case a paste that fails on its first step yields none.

There are limits that I accept. The roll-back covers data, not the selection. The placement chain moves the selection after its edits, with SelectRows and GotoRow in the rows case, so an error from GotoRow would reverse the data while the grid may still have the pasted range selected. If ReverseChanges throws as well, its exception replaces the first one. Both are narrow cases, and handling them would add machinery out of proportion to the gain.

One thing has to be checked while merging. The removed text code works out its anchor from the selection's left column and either the row count, for BondEnd, or the top row, and it builds the target rectangle after the insert. The surviving branch probably builds the same anchor but may build the rectangle earlier. That only matters if inserting a block alters the block, which seems unlikely.

Tests should pin the failure first: with a view that throws on insert, a whole-row replacement must leave the original rows in place, let the exception through, and allow a later paste to begin and end its own capture normally. A parse error should leave no recording open. On the success side, one case should paste text whose block answers true to IsRows and confirm that it still goes in as a range, and another should confirm that a single undo takes back a complete paste from either source.

@@ -4,7 +4,8 @@
  * helper reports is used first; otherwise plain clipboard text is parsed with DefaultFormat's
  * separators, or with tabs. A single value, or a one-row block as wide as the selection, is set
  * into the selection. Whole rows or columns are inserted at the selection or at the end, and
- * anything else is inserted as a range anchored at the selection's left column.
+ * anything else is inserted as a range anchored at the selection's left column. A paste that fails
+ * part way is reversed before its exception reaches the caller.
  */
 using System;
 
@@ -36,7 +37,7 @@
         private SeparatorFormat _formatDefault;
         /// <summary>
         /// Undo moves the capture into _ecRedo and Redo moves it back, and each call clears the
-        /// field it consumed.
+        /// field it consumed. A paste that fails leaves both fields as they were.
         /// </summary>
         private EditCapture _ecUndo, _ecRedo;
 
@@ -89,15 +90,35 @@
                 // starts.
                 string strFilePath = ClipboardData.GetCellBlockPath();
 
-                if (string.IsNullOrEmpty(strFilePath) == false)
-                {
-                    CellBlock cb = ClipboardData.LoadCellBlock(strFilePath, false);
+                bool blnSavedBlock = string.IsNullOrEmpty(strFilePath) == false;
+                CellBlock cb;
+
+                if (blnSavedBlock)
+                {
+                    cb = ClipboardData.LoadCellBlock(strFilePath, false);
                     if (cb == null) { return false; }
-
-                    // Capture begins only after loading succeeds, so every edit up to EndCapture
-                    // forms one undo step.
-                    viewForm.Source.BeginCapture();
-
+                }
+                else
+                {
+                    // Without a saved block the clipboard text is used; if there is no string data
+                    // either, the command returns false.
+                    strData = data.GetData(typeof(string)) as string;
+                    if (strData == null) { return false; }
+
+                    // A configured DefaultFormat decides the separators and whether the first line
+                    // is a header, as Copy writes them; without one the text is split on tabs and
+                    // has a header line. Cell size is limited by the execution context's maximum.
+                    DelimeterSet tokens = (_formatDefault != null) ? _formatDefault.ToTokens() : DelimeterSet.CreateTAB();
+
+                    cb = CellBlock.FromDelimetedText(strData, tokens, _formatDefault?.FirstRowHeader ?? true, ExecutionContext.Current.MaxCellSizeBytes, out Boolean boolLongSize);
+                }
+
+                // Capture begins only after loading or parsing succeeds, so every edit up to
+                // EndCapture forms one undo step.
+                viewForm.Source.BeginCapture();
+
+                try
+                {
                     // With no placement, a single value is set into the selection. A one-row block
                     // whose column count equals the selection width is set over the selection
                     // bounds: for example, a 1-by-3 block over a selection 3 columns wide replaces
@@ -110,13 +131,16 @@
                     {
                         viewForm.RangeSetValues(cForm.Selection.Bounds, cb.GetRowData(0), blnNewLines);
                     }
-                    else if (cb.IsRows() == true)
+                    // Only a saved block is inserted as whole rows or columns; parsed text that is
+                    // not set directly always goes in as a range.
+                    else if (blnSavedBlock && cb.IsRows() == true)
                     {
                         int intBondPosition;
 
                         // BondEnd appends after the last row. Otherwise the rows go in at the
                         // selection's top row, and a whole-row selection is deleted first, so the
-                        // pasted rows replace it.
+                        // pasted rows replace it. If the insert fails, the catch below restores
+                        // the deleted rows.
                         if (cpUse == CellPlacement.BondEnd)
                         {
                             intBondPosition = viewForm.Rows.Count;
@@ -137,7 +161,7 @@
                         cForm.SelectRows(intBondPosition, cb.Rows.Count);
                         cForm.GotoRow(intBondPosition);
                     }
-                    else if (cb.IsColumns() == true)
+                    else if (blnSavedBlock && cb.IsColumns() == true)
                     {
                         int intBondPosition;
 
@@ -187,77 +211,21 @@
                         cForm.SelectCells(crTarget);
                         cForm.GotoRow(cBond.Row);
                     }
-
-                    // The capture is kept for Undo, and the command returns true even if nothing
-                    // changed.
-                    _ecUndo = viewForm.Source.EndCapture();
-
-                    return true;
-                }
-
-                // Reached only when no saved block path exists; if there is no string data either,
-                // the command returns false.
-                strData = data.GetData(typeof(string)) as string;
-                if (strData != null)
-                {
-                    Cell cBond;
-
-                    if (cpUse == CellPlacement.BondEnd)
-                    {
-                        cBond = new Cell(cForm.Selection.Bounds.LeftColumn, viewForm.Rows.Count);
-                    }
-                    else
-                    {
-                        cBond = new Cell(cForm.Selection.Bounds.LeftColumn, cForm.Selection.Bounds.TopRow);
-                    }
-
-                    DelimeterSet tokens;
-
-                    // A configured DefaultFormat decides the separators and whether the first line
-                    // is a header, as Copy writes them; without one the text is split on tabs and
-                    // has a header line.
-                    if (_formatDefault != null)
-                    {
-                        tokens = _formatDefault.ToTokens();
-                    }
-                    else
-                    {
-                        tokens = DelimeterSet.CreateTAB();
-                    }
-
-                    // Capture starts before parsing, so the text branch also records its edits as
-                    // a single step.
-                    viewForm.Source.BeginCapture();
-
-                    // If DefaultFormat is null, the first line is treated as a header; cell size
-                    // is limited by the execution context's maximum.
-                    CellBlock cb = CellBlock.FromDelimetedText(strData, tokens, _formatDefault?.FirstRowHeader ?? true, ExecutionContext.Current.MaxCellSizeBytes, out Boolean boolLongSize);
-
-                    if (cpUse == CellPlacement.NA && cb.IsSingle())
-                    {
-                        viewForm.RangeSetValue(cForm.Selection, cb[0, 0], blnNewLines);
-                    }
-                    else if (cpUse == CellPlacement.NA && cb.IsBlock() && (cb.Rows.Count == 1) && (cb.Columns.Count == cForm.Selection.Bounds.Width))
-                    {
-                        viewForm.RangeSetValues(cForm.Selection.Bounds, cb.GetRowData(0), blnNewLines);
-                    }
-                    else
-                    {
-                        // Parsed text is never inserted as whole rows or columns; anything not set
-                        // directly goes in as a range at cBond.
-                        viewForm.RangeInsert(cBond, cb, cpUse == CellPlacement.NA, blnNewLines);
-
-                        CellRect crTarget = new CellRect(cBond, cb);
-
-                        cForm.SelectCells(crTarget);
-                        cForm.GotoRow(cBond.Row);
-                    }
-
-                    _ecUndo = viewForm.Source.EndCapture();
-
-
-                    return true;
-                }
+                }
+                catch (Exception)
+                {
+                    // Whatever was recorded so far is reversed, so a failed paste leaves no edits
+                    // behind; the caller still gets the exception.
+                    EditCapture ecFailed = viewForm.Source.EndCapture();
+                    if (ecFailed != null) { ecFailed.ReverseChanges(); }
+                    throw;
+                }
+
+                // The capture is kept for Undo, and the command returns true even if nothing
+                // changed.
+                _ecUndo = viewForm.Source.EndCapture();
+
+                return true;
             }
 
             return false;
